The motorbike's timed get-up after a fall behaves differently at different frame rates. It steps once per rendered frame, yet it applies physics torque and feeds the physics step to its controller. Its timer also runs on frame time rather than physics time. At high frame rates the bike gets several pushes per physics step, and at low ones some steps get none. The get-up should advance exactly once per physics step and time out in physics time. The PD controller should start fresh on every get-up. Callers should be able to learn whether the bike actually reached upright or the time ran out.

Today ReturnToUpright starts a coroutine, BalanceRoutine. That routine wakes the rigidbody, turns off sleep mode, unparks and raises linear drag to 9000. It then loops with `yield return null` while `Time.time - entryTime < timer`, calling BalanceRealign on each pass. BalanceRealign measures the roll against world up projected onto the bike's forward plane. It runs that angle through _getUpController with `Time.fixedDeltaTime` as the step and adds the result as relative torque about local forward. Within 3 degrees it zeroes angular velocity, restores drag, parks and clears _gettingUp, and the coroutine sees the flag and stops.

The weakness is the cadence. `yield return null` resumes once per rendered frame, but AddRelativeTorque with the default mode builds up force that is integrated at the next physics step. Several frames between two physics steps mean several torques summed into one step. The controller is also told a fixed step has passed when the real gap is a frame, so its damping term works on the wrong interval.

Take the one call I know of, ReturnToUpright(2f) from the unsafe-entry path, with the default 0.02 fixed step. At 150 frames per second the loop runs about 300 times in those 2 seconds, but there are only about 100 physics steps, so each step gets roughly three times the intended torque. At 25 frames per second the loop runs about 50 times, and about half the physics steps get no torque at all. The same fall can right itself on one machine and not on another.

The fix is to step the get-up from FixedUpdate. I keep the state in fields: the _gettingUp flag already exists, and I add elapsed and duration floats in place of the Coroutine reference. Each FixedUpdate checks _gettingUp right after the front wheel steering is applied and calls one get-up step if the flag is set. The step calls BalanceRealign once and adds `Time.fixedDeltaTime` to the elapsed time. It ends the get-up when BalanceRealign reports upright or when elapsed reaches the duration. In the same 2 second example, BalanceRealign now runs once per physics step, about 100 times, at any frame rate, and the torque per step is what the controller computed for that step.

I place the check before the crash, sleep and power early return on purpose. The coroutine ran no matter what those flags said, and a bike lying on its side after a fall may well be flagged crashed or unpowered. The get-up then returns immediately, so UpdateRollBalance, the wheelie control and the single-wheel yaw damping wait until it ends. While it runs, the get-up owns the roll. The balance controller pulling toward its own target would only fight it. UpdateRollBalance already does nothing when the controller is empty, and boarding cancels the get-up, so in practice this mostly keeps the yaw damping from scaling the rotation the get-up is driving. That damping probably matters little here anyway, since the get-up ends by zeroing angular velocity.

I also considered keeping the coroutine and yielding `new WaitForFixedUpdate()`. That would fix the count, but that yield resumes after the physics simulation of the step. The torque would land in the following step, in an order relative to FixedUpdate that is harder to follow. The coroutine also carries its own bookkeeping problem. When the timer runs out, it never sets _balanceRoutine back to null, so OnEnter later stops a routine that has already finished. Field state stepped from FixedUpdate has none of that and lets the end of a get-up be handled in one place.

That place is a single finishing method shared by both outcomes. It zeroes angular velocity, restores _dragCache, parks, clears _gettingUp and the elapsed time, then raises a public `Action<bool>` event with true when upright was reached and false on timeout. The end state is exactly what both branches did before, so nothing changes for a caller that ignores the event. The unsafe-entry caller still calls ReturnToUpright(2f) and gets the same bike at the end. Code that wants to react, for example by retrying or by blocking entry while the bike lies on its side, can subscribe. `System` is already imported, so Action needs no new using.

BalanceRealign becomes a bool method. It still updates the controller before checking the angle, as it does now, so the controller sees the same sequence of errors. On the upright step it returns true without applying torque and otherwise applies torque and returns false. It no longer changes drag, velocity or parking itself, and its summary is reworded to say so.

The controller reset is the other cause I address. _getUpController is built once in Awake and reused for every get-up. A PD controller probably remembers the last error it saw to form its derivative. If so, the first step of a second get-up compares the new roll against whatever roll ended the previous one and produces a spurious damping kick. ReturnToUpright now builds a fresh controller with the same gains Awake uses, `BalanceStrength * .33f` and `BalanceDamping`, before setting up the rest. The Awake instance stays, so nothing relies on the field being null.

The edge case of a non-positive timer needs care. Today StartCoroutine runs the routine synchronously up to its first yield. With timer at 0 the while condition is false at once, so the routine unparks, applies drag 9000, then immediately zeroes angular velocity, restores drag and parks, all inside the ReturnToUpright call. I keep that behaviour: after the setup, a timer of zero or less calls the finishing method directly, with false. One small difference remains for positive timers. The coroutine ran its first BalanceRealign synchronously inside ReturnToUpright, and the first step now happens in the next FixedUpdate. That is at most one physics step later and puts the first torque where it belongs.

OnEnter keeps its meaning. Boarding cancels a get-up in progress and restores normal drag. Without a coroutine it just clears _gettingUp and the elapsed time and sets drag back to _dragCache. It does not raise the event, because the get-up neither succeeded nor timed out; the event's summary says so. A second ReturnToUpright while one is running is still ignored, as the existing summary promises. The Awake comment that names BalanceRoutine as the thing raising drag to 9000 becomes false, so I reword it to say a get-up raises it.

The `System.Collections` import becomes unused once the IEnumerator goes. I leave it alone, since unused imports are harmless and other edits of this file may want it back.

A test should fix the physics step at 0.02 and call ReturnToUpright(2f) on a bike held on its side by a fixture that keeps it from righting. It should show that the get-up ends after about 100 physics steps whatever the frame rate, with drag back at the cached value, zero angular velocity, and the event raised once with false. A second case should let the bike right itself and expect true before the timeout. A third should call with 0 and find the get-up already finished when the call returns. A fourth should board mid get-up and expect drag restored and no event. A fifth should call twice and see the second call ignored, with the original duration kept.

@@ -43,7 +43,13 @@
 
     #region getup variables
     private bool _gettingUp;
-    private Coroutine _balanceRoutine;
+    private float _getUpElapsed;
+    private float _getUpDuration;
+    /// <summary>
+    /// Raised when a get-up ends on its own: true when the bike reached upright, false when the
+    /// time ran out first. Boarding cancels a get-up without raising it.
+    /// </summary>
+    public event Action<bool> GetUpFinished;
     private PDController _getUpController;
     private PDController _balanceController;
     public float BalanceStrength = 200f;
@@ -109,7 +115,7 @@
             passengers[i].PostOnEnter += OnEnter;
         }
 
-        // Cached so drag can be restored after BalanceRoutine raises it to 9000.
+        // Cached so drag can be restored after a get-up raises it to 9000.
         _dragCache = _rigidbody.drag;
     }
 
@@ -119,12 +125,8 @@
     /// </summary>
     public void OnEnter()
     {
-        if (_balanceRoutine != null)
-        {
-            StopCoroutine(_balanceRoutine);
-            _balanceRoutine = null;
-        }
         _gettingUp = false;
+        _getUpElapsed = 0f;
         _rigidbody.drag = _dragCache;
     }
 
@@ -135,6 +137,15 @@
         // Steering is applied before the early return, so the front wheel turns even while
         // crashed, sleeping or unpowered.
         WheelColFront.transform.localEulerAngles = new Vector3(0, _steerRotationAmount, 0);
+
+        // A get-up owns the bike while it runs. It is stepped here, once per physics step, even
+        // while crashed, sleeping or unpowered, and the balance, wheelie and yaw damping below
+        // wait until it ends.
+        if (_gettingUp)
+        {
+            UpdateGetUp();
+            return;
+        }
 
         // only run code below if we are not crashing, sleeping, or unpowered
         if (_crashing || _isSleeping || !Powered)
@@ -219,10 +230,10 @@
     }
 
     /// <summary>
-    /// One get-up step. It turns the roll toward world up, and within 3 degrees it stops rotation,
-    /// restores drag, parks and ends the get-up.
-    /// </summary>
-    private void BalanceRealign()
+    /// One get-up step. It turns the roll toward world up and returns true once the roll is within
+    /// 3 degrees of upright, applying no torque on that step.
+    /// </summary>
+    private bool BalanceRealign()
     {
         Vector3 planeNormal = Vector3.ProjectOnPlane(Vector3.up, transform.forward);
         float angle = Vector3.Angle(transform.up, planeNormal);
@@ -234,36 +245,30 @@
         float getupTorque = -_getUpController.Update(0f, angle, Time.fixedDeltaTime);
         if(Mathf.Abs(angle) < 3f)
         {
-            _rigidbody.angularVelocity = Vector3.zero;
-            _rigidbody.drag = _dragCache;
-            Park();
-            _gettingUp = false;
+            return true;
+        }
+
+        _rigidbody.AddRelativeTorque(Vector3.forward * getupTorque);
+        return false;
+    }
+
+    /// <summary>
+    /// Starts a get-up lasting at most timer seconds of physics time. A second call is ignored
+    /// while a get-up is running.
+    /// </summary>
+    public void ReturnToUpright(float timer)
+    {
+        if (_gettingUp)
+        {
             return;
         }
 
-        _rigidbody.AddRelativeTorque(Vector3.forward * getupTorque);
-    }
-
-    /// <summary>
-    /// A second call is ignored while a get-up is running.
-    /// </summary>
-    public void ReturnToUpright(float timer)
-    {
-        if (!_gettingUp)
-        {
-            _balanceRoutine = StartCoroutine(BalanceRoutine(timer));
-        }
-    }
-
-    /// <summary>
-    /// Runs BalanceRealign once per frame for at most timer seconds. It ends early once
-    /// BalanceRealign reports upright.
-    /// </summary>
-    private IEnumerator BalanceRoutine(float timer)
-    {
         _gettingUp = true;
-
-        float entryTime = Time.time;
+        _getUpElapsed = 0f;
+        _getUpDuration = timer;
+        // A fresh controller, so no error left from an earlier get-up kicks the first step.
+        _getUpController = new PDController(BalanceStrength * .33f, BalanceDamping);
+
         _rigidbody.WakeUp();
         var controler = _controller as VehicleControllerBase;
         controler.SetSleepMode(false);
@@ -272,24 +277,51 @@
         // Very high linear drag all but stops the bike sliding while the torque rights it.
         _rigidbody.drag = 9000f;
 
-        while (Time.time - entryTime < timer)
-        {
-            BalanceRealign();
-            if (!_gettingUp)
-            {
-                _balanceRoutine = null;
-                yield break;
-            }
-
-            yield return null;
-        }
-
-        // If time runs out first, the same end state is forced without reaching upright.
+        // With no time to spend, the get-up ends at once in the timed-out state.
+        if (timer <= 0f)
+        {
+            FinishGetUp(false);
+        }
+    }
+
+    /// <summary>
+    /// One physics step of a running get-up. It ends the get-up once BalanceRealign reports
+    /// upright or once the elapsed physics time reaches the duration.
+    /// </summary>
+    private void UpdateGetUp()
+    {
+        if (BalanceRealign())
+        {
+            FinishGetUp(true);
+            return;
+        }
+
+        _getUpElapsed += Time.fixedDeltaTime;
+        if (_getUpElapsed >= _getUpDuration)
+        {
+            // If time runs out first, the same end state is forced without reaching upright.
+            FinishGetUp(false);
+        }
+    }
+
+    /// <summary>
+    /// Stops all rotation, restores normal drag, parks and ends the get-up, then reports whether
+    /// the bike reached upright.
+    /// </summary>
+    private void FinishGetUp(bool upright)
+    {
         _rigidbody.angularVelocity = Vector3.zero;
         _rigidbody.drag = _dragCache;
         Park();
 
         _gettingUp = false;
+        _getUpElapsed = 0f;
+
+        var handler = GetUpFinished;
+        if (handler != null)
+        {
+            handler(upright);
+        }
     }
 
     /// <summary>
